Pushover notifications can only carry a title and a message, so an alert cannot point the recipient at the page that explains it, such as a dashboard or log view. Senders should be able to attach an optional link, with an optional caption, to each notification.

Today Send builds the form from five fixed fields: token, user, message, title and priority. It then adds device and sound, both taken from Config, only when they are not null. Everything that belongs to a single notification comes from Title, Message and UserKey. There is no way to pass a supplementary link, although the messages API accepts one through its url field and a caption through url_title. An alert such as "Disk full" therefore cannot take the reader to the place where they would act on it.

The link depends on the individual alert, not on the delivery settings. So it belongs on the notification as settable properties, next to UserKey, and not on PushoverNotificationConfig, which holds shared values like ApiKey, Device and Sound. I am leaving the four-argument constructor unchanged. Existing callers that construct with config, user key, title and message keep compiling, and they send exactly the same form. Anyone who wants a link can set Url and UrlTitle with an object initializer. The null checks follow the pattern already used for device and sound, so an unset property adds nothing to the form.

For edge cases, url_title means nothing without url, so I only add the caption inside the branch where Url is set. A UrlTitle on its own is ignored rather than sent as a dangling field. An empty string Url is still sent, the same way an empty Config.Sound would be today. The success and retry handling around UploadValues does not change. The header comment lists which optional fields are added only when set, so it has to mention the link as well.

Here is how the form changes. With neither property set, the form has token, user, message, title and priority, plus device and sound when configured, both now and afterwards. With Url set and UrlTitle "Open dashboard", the form also gains url with that value and url_title "Open dashboard". With only UrlTitle set, nothing extra is sent. A test should check that the existing constructor still sends successfully, and that the caption is never posted without the link.

@@ -1,7 +1,7 @@
 /*
  * Delivers a notification by posting a form to the Pushover messages API, and tells the queue
  * whether it is done. The constructor stores the config and user key. Send builds the form from
- * config and notification fields, adding device and sound only when set. It counts a completed
+ * config and notification fields, adding device, sound and a link only when set. It counts a completed
  * upload, a 200 or a 4xx reply as done, and anything else as a retry.
  */
 using System;
@@ -25,6 +25,12 @@
         private PushoverNotificationConfig Config { get; set; }
         public string UserKey { get; set; }
 
+        // Optional supplementary link shown with the message; sent only when set.
+        public string Url { get; set; }
+
+        // Optional caption for Url; sent only together with Url.
+        public string UrlTitle { get; set; }
+
         public override Boolean Send()
         {
             // The enum's numeric value as text, e.g. Emergency becomes "2" and Low "-1"; it comes
@@ -45,6 +51,14 @@
 
             if (Config.Sound != null)
                 form.Add("sound", Config.Sound);
+
+            if (Url != null)
+            {
+                form.Add("url", Url);
+
+                if (UrlTitle != null)
+                    form.Add("url_title", UrlTitle);
+            }
 
             using (WebClient client = new WebClient())
             {
